A dead PVE partner can be woken up by events that arrive before its revival. A scene move, the boss standing up again, or the boss crouching while the partner is dead restarts the partner's AI or plays a crouch over its corpse. A scene move can also make the corpse damageable again. After the stage is won, a later revival or a boss stand-up restarts the AI. The two-second post-revival protection can also end in the middle of a scene run. A dead partner should stay inert until it is revived, a won stage should stay won, and scene-run protection should not be cut short.

Death is tracked through `PartnerData.EnemyDead`. `PveDead` sets that flag, makes the model `Invincible`, disables the behaviour tree and plays the dead animation. `Reborn` later re-enables the tree, clears the flag and schedules a `TimerUtil.In(2f, ...)` callback that puts `State` back to `Normal`. The event handlers registered in `Awake` other than `SceneRunReborn` do not look at `EnemyDead` at all, and neither does the pending-crouch branch in `Update`. That is the root of the trouble: every other handler assumes a living partner.

Consider the handlers one at a time. `SceneRun` always calls `EnableBehavior()` and sets `State` to `Normal`. If the partner is dead at that moment, its AI runs on a corpse whose `EnemyDead` is still true. The model also leaves `Invincible`, so `PartnerDamage` probably no longer ignores hits on it. That could reach `PveDead` a second time and count one death twice, while `Reborn` subtracts only once. `BossCrouch(false)` also calls `EnableBehavior()` unconditionally. `BossCrouch(true)` with a non-zero AI state calls `CrouchDown`, which crossfades the dead body into the crouch animation. The `m_isRunning` branch in `Update` does the same as soon as the AI state is non-zero, even while dead.

Victory has a similar gap. `PveVictory` disables the tree and plays the victory animation, but nothing remembers that the stage is over. A partner that was dead at victory still counts down and reaches `Reborn`, which calls `EnableBehavior()` again. A later `BossCrouch(false)` does the same for a living partner. `PveVictory` also crossfades a corpse into the victory pose.

The last problem is timing. Suppose `Reborn` runs at t=0 and `StartSceneRun` arrives at t=1, setting `Invincible` for the move. At t=2 the old timer callback fires and sets `Normal`, so the partner is exposed for the rest of the scene run. The callback has no way to know that someone else has taken over the state since it was scheduled.

For the timer, I keep an obscured serial number in the same style as the other fields. `Reborn` bumps it and captures the value, and the callback only applies `Normal` if the value is unchanged. `StartSceneRun` bumps it too, which voids any pending post-revival callback. The helper in use only schedules work, and I do not want to depend on a cancellation API it may not have, so a captured token is the smallest safe option. With the example above, the callback at t=2 sees a different serial and does nothing, and `SceneRun` sets `Normal` as it does today.

For victory, I add a flag that `PveVictory` sets and that also clears any pending crouch. `Reborn` then re-enables the tree only when the flag is clear. Otherwise the revived partner plays the victory animation instead of standing in its death pose with AI off. `PveVictory` skips its crossfade when the partner is dead, since that revival will play it. `BossCrouch` returns early once the stage is won. `SceneRun` still restores `Normal` after victory but leaves the tree off. I chose not to stop the revival countdown after victory. Skipping `Reborn` would leave the `CountTotalDieNum(1)` increment unbalanced, and other code probably reads that total.

For death, `SceneRun` still moves the corpse, because the transform change is harmless. It then returns before enabling the tree or touching `State`. The partner stays `Invincible`, and `Reborn` plus its timer restore both, just as after an ordinary death. Take a partner that died at t=0 with `SceneRun` arriving at t=3. Today its AI runs and its state is `Normal` from t=3 to t=10. With the fix it stays inert and `Invincible` until `Reborn`, then becomes `Normal` two seconds later. This also holds when `SceneRunReborn` triggers an immediate revival on the next frame.

`BossCrouch(true)` on a dead partner now only sets `m_isRunning`, and the `Update` branch requires `!EnemyDead`. The crouch request therefore survives death and is applied after revival. In that frame, `Reborn` runs in the first block of `Update` and clears `EnemyDead`. The crouch check then sees the AI state and either crouches at once or waits for a non-zero state, the same rule as today. `BossCrouch(false)` on a dead partner drops the pending crouch but leaves the tree off for `Reborn` to enable.

Several comments need mending. The class header should mention that a dead partner only records a crouch. The comment in `StartSceneRun` should say that the protection also lasts until two seconds after `Reborn` for a dead partner. The comment in `SceneRun` about re-enabling should gain the dead and victory exceptions. The comments in `BossCrouch` and on the `Reborn` timer also change. Public members are untouched: `PartnerData` and `PveDead` keep their shapes, so `PartnerDamage`, `Shooter` and the others are unaffected.

A test should cover these cases. Kill the partner and send `PVE_SCENE_RUN`: the tree stays disabled and `State` stays `Invincible` until revival. Revive, then send `PVE_START_SCENE_RUN` within two seconds: `State` is still `Invincible` after the timer would have fired. Send `PVE_BOSS_CROUCH` true while dead with a non-zero AI state: no crouch plays until after `Reborn`. Send `PVE_SUCCESS` while dead, then let the timer run out: the tree stays disabled and the victory animation plays.

@@ -4,8 +4,9 @@
  * model Invincible, marks it dead and sets a 10-second timer. Update counts that timer down, or
  * revives at once after SceneRunReborn, and Reborn restores HP, position and AI. Scene and boss
  * events arrive through target events that Awake registers on this transform and OnDestroy
- * removes. A crouch requested while the AI state is 0 is held in m_isRunning until Update sees the
- * state change.
+ * removes. A crouch requested while the AI state is 0, or while the partner is dead, is held in
+ * m_isRunning until Update sees the state change on a living partner. Once PveVictory has run, no
+ * event turns the AI back on.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -24,6 +25,10 @@
     private ObscuredBool m_isReborn = false;
     //蹲下前切换ai状态
     private ObscuredBool m_isRunning = false;
+    //已胜利，不再恢复ai
+    private ObscuredBool m_isVictory = false;
+    //复活后无敌计时的序号，用来作废过期的计时
+    private ObscuredInt m_invincibleSerial = 0;
 
     void Awake()
     {
@@ -66,7 +71,8 @@
         }
         #endregion
 
-        if (m_isRunning)
+        // A crouch held while the partner is dead waits until it has been revived.
+        if (m_isRunning && !PartnerData.EnemyDead)
         {
             // Assumes the tree defines m_aiState as a SharedInt; the cast yields null otherwise.
             SharedInt AI_State = PartnerData.BehaviorTree.GetVariable("m_aiState") as SharedInt;
@@ -115,13 +121,27 @@
         // fell.
         transform.position = PartnerData.PveRoleData.m_nextPos;
         vp_TargetEvent.Send(gameObject, EventName.FULL_PVE_HP, vp_TargetEventOptions.DontRequireReceiver);
-        PartnerData.BehaviorTree.EnableBehavior();
+        if (m_isVictory)
+        {
+            // After victory the AI stays off; the revived partner joins the victory pose instead.
+            PartnerData.Animator.CrossFade("BaseLayer.Victory", .1f);
+        }
+        else
+        {
+            PartnerData.BehaviorTree.EnableBehavior();
+        }
         PartnerData.EnemyDead = false;
         m_isReborn = false;
-        // The partner stays Invincible for two more seconds after coming back.
+        // The partner stays Invincible for two more seconds after coming back, unless a scene run
+        // starts in the meantime and takes over the invincibility.
+        m_invincibleSerial += 1;
+        int serial = m_invincibleSerial;
         TimerUtil.In(2f, () =>
         {
-            PartnerData.State = EnemyModel.E_ENEMY_STATE.Normal;
+            if (serial == m_invincibleSerial)
+            {
+                PartnerData.State = EnemyModel.E_ENEMY_STATE.Normal;
+            }
         });
     }
 
@@ -130,9 +150,15 @@
     /// </summary>
     void PveVictory()
     {
-        PartnerData.StopNavAgent();
-        PartnerData.BehaviorTree.DisableBehavior();
-        PartnerData.Animator.CrossFade("BaseLayer.Victory", .1f);
+        m_isVictory = true;
+        m_isRunning = false;
+        PartnerData.StopNavAgent();
+        PartnerData.BehaviorTree.DisableBehavior();
+        // A dead partner keeps its dead pose; Reborn plays the victory animation when it revives.
+        if (!PartnerData.EnemyDead)
+        {
+            PartnerData.Animator.CrossFade("BaseLayer.Victory", .1f);
+        }
     }
 
     /// <summary>
@@ -141,9 +167,19 @@
     void BossCrouch(bool _active)
     {
         // True crouches, false resumes AI (and drops a crouch still waiting); a state-0 AI is left
-        // running and crouches only when Update sees it change state.
+        // running and crouches only when Update sees it change state. A dead partner only records
+        // the request, and nothing changes once the stage is won.
+        if (m_isVictory)
+        {
+            return;
+        }
         if (_active)
         {
+            if (PartnerData.EnemyDead)
+            {
+                m_isRunning = true;
+                return;
+            }
             SharedInt AI_State = PartnerData.BehaviorTree.GetVariable("m_aiState") as SharedInt;
             if (AI_State.Value == 0)
             {
@@ -157,7 +193,10 @@
         else
         {
             m_isRunning = false;
-            PartnerData.BehaviorTree.EnableBehavior();
+            if (!PartnerData.EnemyDead)
+            {
+                PartnerData.BehaviorTree.EnableBehavior();
+            }
         }
     }
 
@@ -178,8 +217,10 @@
     void StartSceneRun()
     {
         // Sets the AI state to 9 and makes the partner immune to damage until SceneRun puts it
-        // back to Normal.
+        // back to Normal (for a dead partner, until two seconds after Reborn). A pending
+        // post-revival timer is voided so it cannot end this invincibility early.
         PartnerData.BehaviorTree.SetVariableValue("m_aiState", 9);
+        m_invincibleSerial += 1;
         PartnerData.State = EnemyModel.E_ENEMY_STATE.Invincible;
     }
 
@@ -190,12 +231,20 @@
             PartnerData.PveRoleData.m_isFirst = true;
         }
         // The nav agent and behaviour tree are stopped while the transform is moved, and the tree
-        // is re-enabled only afterwards.
+        // is re-enabled only afterwards, unless the partner is dead or the stage is already won.
         PartnerData.StopNavAgent();
         PartnerData.BehaviorTree.DisableBehavior();
         transform.position = _newPos;
         transform.rotation = _rota;
-        PartnerData.BehaviorTree.EnableBehavior();
+        if (PartnerData.EnemyDead)
+        {
+            // A dead partner is only moved; Reborn restores its AI and, two seconds later, its state.
+            return;
+        }
+        if (!m_isVictory)
+        {
+            PartnerData.BehaviorTree.EnableBehavior();
+        }
         PartnerData.State = EnemyModel.E_ENEMY_STATE.Normal;
     }
 
